Several keypad tests do not check what they claim. In the Morse delete test, the comment says the first of the last two clicks removes "i" with its code, but only the state after both clicks is checked. A click that removed nothing, followed by one that removed "i", would still pass. Other steps check only one of the two boxes. The unknown-code step, the half-keyed-dash delete and the refusal of typing are examples. Each step should check both boxes wherever the expected contents follow from behaviour the tests already establish, so that a fault which desynchronises the boxes fails a test.

The tests drive the keypads through Session.Run. After some steps they call Boxes, which compares __main_textcat and __main_textmorse against expected strings. That helper is the test's real guarantee: the program's job is to keep the letters and their codes in step. Any step that checks only one box, or that does not check at all between two actions, leaves room for exactly the fault the program most needs to avoid.

The clearest case is the end of DeleteKeysTakeBackSymbolsAndLetters. After the unknown code is taken back, Boxes confirms "i" and ".. ". Then btnborrllet2 is clicked twice and only the final state "" and "" is checked. The comment between the clicks says "The first click removes "i" with its code. The second finds both boxes empty". Nothing pins the first half of that sentence. Suppose a regression made a click after an undo do nothing and the following click remove the letter. Then "i", ".. " stays after click one, becomes "", "" after click two, and the test passes. I want a Boxes (p, "", "") right after the first click. I will split the comment so that each sentence sits above the click it describes.

The same test has a comment that wraps in the middle of a string literal: it reads leaving "i" and ".. followed by a line holding only ". That is hard to read, and it looks as if the expected code were "..". I will rewrap it so that ".. " stays on one line and matches the Boxes call below it.

Just before that, Keys (p, "...... ") is followed directly by the undo. Nothing shows that the unknown code wrote anything, so if a keypad silently ignored six dots, the undo would have nothing to take back. The undo would then remove "i" instead, and the next Boxes would catch it. Still, it is cheaper to know where a failure starts. Text at that point follows from the earlier tests. The half-keyed dash has been dropped, "i" is in the text, and MorseKeysWriteLettersWordsAndUnknownCodes establishes that an unknown code adds "#". So textcat must read "i#". I will assert that.

The opening step of the delete test checks only textmorse after btnborrllet2 drops a half-keyed dash. The next steps show the dash really is dropped: "..-" with its last symbol taken back and a gap gives "i". If the dash had survived, the code would be "-.." and the letter would not be "i". No letter can have reached the text either, since a half-keyed symbol writes nothing until a gap. So Boxes (p, "", "") is the right check there. It also catches an undo that wrongly commits the dash as "t" before deleting only its code.

In MorseKeysWriteLettersWordsAndUnknownCodes the final step checks only the text "s t #". I do not want to guess what the Morse box gets for an unrecognised code, since neither test states it. What I can state is that the codes keyed before it must survive, so textmorse must start with "...  /  -  /  ". I also want to show that the keypad keeps decoding afterwards. Keys (p, ". ") must give "s t #e" in the text, and the Morse box must end with ". ", the code for "e" plus its two spaces. That holds whatever the unknown code wrote, so the assertion is robust to that unknown.

LetterKeysWriteTextAndMorse clicks btls and then keys four letters before checking. The comment says btls adds a space and "/  ". The Morse keypad test shows that a gap appears in both boxes at once ("s ", "...  /  "). I will check "sos " and "...  ---  ...  /  " straight after the click. Then a fault in btls cannot be masked by a letter key that happens to insert the gap itself.

LetterKeypadDeleteTakesBackLetterWithItsMorse only deletes within one word. I will first check "so", "...  ---  " before the delete, so the test proves there was a second letter to remove. After the existing check I will click btls, key "o" and delete again. The existing comment says btnborrllet removes the last letter together with its code, so the result must be "s " and "...  /  ". The gap stays because the gap was not the last thing keyed. Keying "t" then must give "s t" and "...  /  -  ". That pins down that the delete leaves the word boundary intact for the next letter. I deliberately do not delete past the gap, because nothing in the file says what removing a gap does.

TypingIntoTheBoxesIsRefused tries only 'x' on empty boxes. The risk the test guards against is a keystroke changing one box without the other. The most dangerous keystroke is Backspace, which a TextBox acts on through the same key-press path, and the characters a user of this program would most naturally try are a space and a dot. I will key "s" first so the boxes are not empty. Then I will try 'x', ' ', '.' and '\b' against each box and include the character code in the assertion message. Finally Boxes (p, "s", "... ") confirms nothing changed. Since OnKeyPress itself does not insert text, the Handled check remains the substantive one. The trailing Boxes guards against a keypress sub that acts on the boxes itself.

Tracing one case: at the end of the delete test, the current code clicks twice and checks "", "". Under the broken behaviour described above, it would see "i", ".. " and then "", "", and pass. The new code checks "", "" after the first click and fails on "i". For the Morse keypad after "s t #": the current test stops there. The new one keys ". ", expects "s t #e" in the text and a Morse box that begins "...  /  -  /  " and ends ". ".

Everything I use is already in the file or in xUnit: Boxes, Keys, Letter, Click, Text, Assert.StartsWith, Assert.EndsWith and Assert.Equal. No check is dropped. The single textmorse assertion in the delete test becomes a Boxes call that includes it, and the comments that the stronger checks would otherwise contradict are reworded to match.

@@ -19,6 +19,8 @@
 				Letter (p, "s");
 				Boxes (p, "sos", "...  ---  ...  ");
 				Click (p, "__main_btls");
+				// The gap shows in both boxes at once, before any letter of the next word is keyed.
+				Boxes (p, "sos ", "...  ---  ...  /  ");
 				Letter (p, ".");
 				Letter (p, "?");
 				Letter (p, "ç");
@@ -42,9 +44,15 @@
 				// text and "-  /  " to the Morse.
 				Click (p, "__main_btlsep");
 				Boxes (p, "s t ", "...  /  -  /  ");
-				// Six dots match no letter, so the text gets "#" in place of one.
+				// Six dots match no letter, so the text gets "#" in place of one. Whatever the Morse
+				// box gets for it, the codes keyed before it stay as they were.
 				Keys (p, "...... ");
 				Assert.Equal ("s t #", Text (p, "__main_textcat"));
+				Assert.StartsWith ("...  /  -  /  ", Text (p, "__main_textmorse"));
+				// The unknown code does not stop the keypad: the next code is read as usual.
+				Keys (p, ". ");
+				Assert.Equal ("s t #e", Text (p, "__main_textcat"));
+				Assert.EndsWith (".  ", Text (p, "__main_textmorse"));
 			}));
 		}
 
@@ -63,9 +71,10 @@
 		public void DeleteKeysTakeBackSymbolsAndLetters () {
 			Assert.Empty (Run (MorseKeypad, p => {
 				Keys (p, "-");
-				// With a dash only half keyed, btnborrllet2 leaves textmorse empty.
+				// With a dash only half keyed, btnborrllet2 drops the dash and leaves both boxes
+				// empty: no letter reaches the text and no code reaches the Morse.
 				Click (p, "__main_btnborrllet2");
-				Assert.Equal ("", Text (p, "__main_textmorse"));
+				Boxes (p, "", "");
 				Keys (p, "..-");
 				// btborrpunt takes back only the last symbol, so "..-" becomes "..", which the gap
 				// then writes as "i".
@@ -76,13 +85,16 @@
 				Click (p, "__main_btnborrllet2");
 				Boxes (p, "i", "..  ");
 				Keys (p, "...... ");
-				// One btnborrllet2 takes back whatever the unknown code wrote, leaving "i" and "..
-				// ".
+				Assert.Equal ("i#", Text (p, "__main_textcat"));
+				// One btnborrllet2 takes back whatever the unknown code wrote, leaving "i" and
+				// "..  ".
 				Click (p, "__main_btnborrllet2");
 				Boxes (p, "i", "..  ");
+				// The next click removes "i" with its code.
 				Click (p, "__main_btnborrllet2");
-				// The first click removes "i" with its code. The second finds both boxes empty and
-				// changes nothing, without raising an error.
+				Boxes (p, "", "");
+				// Another click finds both boxes empty and changes nothing, without raising an
+				// error.
 				Click (p, "__main_btnborrllet2");
 				Boxes (p, "", "");
 			}));
@@ -93,23 +105,37 @@
 			Assert.Empty (Run (LetterKeypad, p => {
 				Letter (p, "s");
 				Letter (p, "o");
+				Boxes (p, "so", "...  ---  ");
 				// btnborrllet removes the last letter together with its code.
 				Click (p, "__main_btnborrllet");
 				Boxes (p, "s", "...  ");
+				// After a gap it still removes only the last letter and its code, leaving the gap.
+				Click (p, "__main_btls");
+				Letter (p, "o");
+				Click (p, "__main_btnborrllet");
+				Boxes (p, "s ", "...  /  ");
+				// The next letter keyed goes after the gap, as before the delete.
+				Letter (p, "t");
+				Boxes (p, "s t", "...  /  -  ");
 			}));
 		}
 
 		[Fact]
 		public void TypingIntoTheBoxesIsRefused () {
 			Assert.Empty (Run (LetterKeypad, p => {
+				Letter (p, "s");
 				foreach (string box in new[] { "__main_textcat", "__main_textmorse" }) {
 					// Calls OnKeyPress as a keystroke reaching the box would, and expects the
 					// program's keypress sub to set Handled so that the character never enters the
-					// box.
-					KeyPressEventArgs key = new KeyPressEventArgs ('x');
-					typeof (Control).GetMethod ("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (p.htControls[box], new object[] { key });
-					Assert.True (key.Handled, box);
+					// box. Besides a letter it tries a space, a dot and Backspace, which would
+					// otherwise change one box without its partner in the other.
+					foreach (char c in new[] { 'x', ' ', '.', '\b' }) {
+						KeyPressEventArgs key = new KeyPressEventArgs (c);
+						typeof (Control).GetMethod ("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (p.htControls[box], new object[] { key });
+						Assert.True (key.Handled, box + " " + (int)c);
+					}
 				}
+				Boxes (p, "s", "...  ");
 			}));
 		}
 	}
